Controller keeps short-lived working data in long-lived state. ToString builds its text in an instance field that nothing needs between calls, and FindController routes every search through one shared static object whose fields hold the Guid sought and the controller found. The search is long for what it does, and two overlapping searches can overwrite each other's values. Please simplify both so that each call owns its own working data and leaves nothing behind. The text ToString returns, the controller FindController returns and both signatures must stay as they are.

Both methods I want to simplify have the same awkwardness: values that matter only during one call are stored in something that outlives the call. In ToString it is the private field name, which is assigned from m_group at the start and read back at the return. In the search it is m_guid and m_controller inside FindFirstFromGuid, plus the static s_findFirstFromGuid that keeps the one instance alive for every later caller. None of this is real state of a controller.

The search went this way for an understandable reason, which its comment states: the EnumNodes callback receives only the node, so the Guid wanted and the controller found have to travel some other way. A helper class with two fields does that, but it costs a good deal of ceremony. Find copies the Guid in, clears m_controller, runs the enumeration, copies the result out into ret and clears m_controller again. Most of those lines manage the fields and do no searching.

Sharing the helper makes it worse than merely long. Suppose one thread calls FindController for Guid X while another calls it for Guid Y on the same or another tree. The second call sets m_guid to Y and m_controller to null while the first enumeration is still running. From then on the first callback compares against Y, so the first caller can receive the controller for Y, or null, although a controller with X is there. I don't know that any caller does this today, but nothing in the method prevents it.

An anonymous method solves the same problem directly. It can capture the gd parameter and a local called found, so the callback still takes only a node yet has everything it needs. Each call to FindController then gets its own pair of values. The helper class, the static field and the lazy creation all lose their purpose, and the entire search reads top to bottom in one method.

I considered keeping FindFirstFromGuid and just creating a fresh one per call. That would remove the interference between searches, but it would leave the copying in and out and the two extra names for a reader to follow. A lock around the shared object would be worse still, since it would protect sharing that has no benefit: the existing Find already creates a new EnumNodes each time, so the shared helper saves only one tiny object. I use the delegate keyword instead of a lambda because it asks less of the language version, and the present code already relies on converting a method to a delegate.

The callback logic itself stays the same. It casts the node to Controller, compares the Guid, records the match and answers QuitEarly; for anything else it answers Continue. With the result held in a local, the two answers can be returned where they are decided, so the intermediate ret variable goes. If nothing matches, found keeps its initial null, which is what the old code hands back in that case as well.

As an example, take a tree whose controllers carry Guids X, Y and Y in enumeration order. Searching for Y today leaves X behind with Continue, stores the second controller, answers QuitEarly and returns that second controller. Under the new lines found becomes that same second controller and is returned. Searching for an absent Guid Z gives null both ways. Guid.Empty gets no special treatment before or after: it matches the first controller whose Guid is empty.

In ToString a local string called name is enough, so the field can go and the concatenations around the loop can stay as they stand. The first flag is also more machinery than the job needs. A separator string that starts empty and becomes ", " once a Member has been written expresses the same rule without the nested if and else, and the Member cast fits on its declaration.

Working that through for group "G" with children A, a node that is not a Member, and B: the present lines start at "G", go to "G (", then "G (A", skip the middle node because the cast yields null, reach "G (A, B" and close as "G (A, B)". With the separator, A is appended behind an empty string, the middle node changes neither the text nor the separator, and B is appended behind ", ". The result is again "G (A, B)".

The corner cases are worth keeping exactly. With children but no Member the loop adds nothing and the text is "G ()". With no children the result is just the group. If m_group is null and there are no children, ToString returns null today, and it still does with a local, since the assignment is the same. I leave that alone because changing it would be a change of behaviour, not a simplification.

Three comments need attention because they would otherwise be wrong. The summary on ToString speaks of rebuilding the name field, which no longer exists, and the summaries on the search describe the fields and the shared object. The new summary on FindController says what it returns and why the callback captures a local. Callers should notice nothing: the schema registers this class through StaticTag and CreateNode, neither of which is touched, and FindController keeps its name and parameters. One point has to be checked by compiling: an anonymous method must match the delegate's parameter type exactly, so the delegate Enum takes should declare Base, which it probably does.

A test should pin the ToString results for no children, for only non-Member children, and for several Members with another node between them, calling it twice to show that the text does not accumulate. For the search it should cover a match, no match, and duplicates where the first one wins. A useful addition is two searches for different Guids on separate threads over the same unchanging tree, each expecting its own controller; whether EnumNodes holds shared state of its own would need checking before relying on that one.

@@ -60,28 +60,22 @@
 
 		#region Support Methods
 		/// <summary>
-		/// Rebuilds the name field on every call. Group "G" with Member children "A" and "B" gives
+		/// Builds the text from scratch on every call. Group "G" with Member children "A" and "B" gives
 		/// "G (A, B)". Non-Member children are skipped, so children with no Member give "G ()", and
 		/// no children gives just "G".
 		/// </summary>
 		public override string ToString() {
-			name = m_group;
+			string name = m_group;
 			
 			if (HasChildren) {
 				name += " (";
-				bool first = true;
+				string separator = "";
 
 				foreach(Base node in this) {
-					Member member;
-
-					member = node as Member;
+					Member member = node as Member;
 					if (member != null) {
-						if (first) {
-							first = false;
-						} else {
-							name += ", ";
-						}
-						name += member.ShortName;
+						name += separator + member.ShortName;
+						separator = ", ";
 					}
 				}
 				name += ")";
@@ -89,51 +83,25 @@
 
 			return name;
 		}
-        private string name;
                 
 		/// <summary>
-		/// Keeps the Guid and the result in fields because the EnumNodes callback receives only the
-		/// node. Find clears m_controller before and after each search.
-		/// </summary>
-		class FindFirstFromGuid {
-			Guid m_guid;
-			Controller m_controller;
-		
-			public Controller Find(Base root, Guid gd) {
-				m_guid = gd;
-				m_controller = null;
-				EnumNodes enumerator;
-				enumerator = new EnumNodes();
-				enumerator.Enum(root, EnumFindFirstContollerFromGuid);
-				Controller ret;
-				ret = m_controller;
-				m_controller = null;
-				return ret;
-			}
-			
-			EnumNodesState EnumFindFirstContollerFromGuid(Base node) {
-				EnumNodesState ret;
-				ret = EnumNodesState.Continue;
-				Controller controller;
-				controller = node as Controller;
-				if (controller != null && m_guid == controller.Guid) {
-					m_controller = controller;
-					// QuitEarly ends the enumeration at the first controller whose Guid matches.
-					ret = EnumNodesState.QuitEarly;
-				}
-				return ret;
-			}
-		}
-		static FindFirstFromGuid s_findFirstFromGuid;
-		
-		/// <summary>
-		/// The search object is created on first use and shared by every later call.
+		/// Returns the first controller in the tree whose Guid equals gd, or null if there is none.
+		/// The EnumNodes callback receives only the node, so it captures gd and the local that
+		/// holds the result. Each call has its own, and nothing is kept between searches.
 		/// </summary>
 		public static Controller FindController(Base root, Guid gd) {
-			if (s_findFirstFromGuid == null) {
-				s_findFirstFromGuid = new FindFirstFromGuid();
-			}
-			return s_findFirstFromGuid.Find(root, gd);
+			Controller found = null;
+			EnumNodes enumerator = new EnumNodes();
+			enumerator.Enum(root, delegate(Base node) {
+				Controller controller = node as Controller;
+				if (controller != null && gd == controller.Guid) {
+					found = controller;
+					// QuitEarly ends the enumeration at the first controller whose Guid matches.
+					return EnumNodesState.QuitEarly;
+				}
+				return EnumNodesState.Continue;
+			});
+			return found;
 		}
 		#endregion
 	}
